Variant listings built for Walmart ignore part of what makes a variant different from its parent product. If an attribute value is tied to another store product, such as a bundled accessory, the variant price leaves out that product's price. The variant stock ignores whether that product is in stock at all. The shipping weight also never includes attribute weight adjustments. Variant prices should include the cost of the products tied to their attribute values. Variant quantities should never exceed what those products allow. It should also be possible to get a variant's own shipping weight. Product-only results must stay exactly as they are.

Today the builder works out three numbers for each listing row: a price, a shipping weight and a quantity. All three are derived mostly from the parent product. The combination only influences the result in narrow ways. `GetPriceAsync` uses the overridden price when one is set. Otherwise it parses `combination.AttributesXml` and adds each value's `PriceAdjustment`, either as a percentage of `product.Price` or as a fixed amount. `GetQuantityAsync` reads `combination.StockQuantity` only when the product is managed by attributes. `GetShippingWeightAsync` does not accept a combination at all and uses `product.Weight` alone.

The gap is that nopCommerce attribute values come in two kinds. A simple value carries its own price and weight adjustment. A value of type `AttributeValueType.AssociatedToProduct` instead points at another product through `AssociatedProductId`, with a `Quantity` of units. The current price loop treats every value as simple. For an associated value it adds the `PriceAdjustment` field, which for that kind of value is normally zero and is not what the storefront charges. The storefront charges the associated product's price times the quantity. So a variant such as "camera plus spare battery" is submitted to Walmart at the bare camera price.

Take an example. The product has a price of 20, and the combination selects an associated value pointing at a product priced 5, with quantity 2 and a `PriceAdjustment` of 0. The account has a 10% markup. The present code gives 20 × 1.10 = 22. With the associated product priced in, the base becomes 20 + 5 × 2 = 30, and the listed price becomes 33. Simple values keep their current arithmetic exactly. The percentage is still taken from `product.Price`, and a fixed adjustment is still added as is, so listings without associated values produce the same price as before.

The quantity has a matching hole. A variant that bundles another product can only be shipped while that product is available and in stock. Right now the quantity comes only from the parent product, the combination or the account default. So the variant can be advertised with a stock of 10 while the bundled accessory has none left, or is unpublished or deleted. Walmart would then take orders the store cannot fill. I want the combination's quantity capped by each associated product. If an associated product fails `IsAvailable`, the variant quantity becomes 0. If it manages stock itself, the cap is its total stock divided by the units per variant, using integer division. If it does not track stock, it imposes no limit. With combination stock 10, associated stock 7 and quantity 2, the cap is 7 / 2 = 3. The row then lists 3, minus the account reserve, instead of 10.

I apply this cap before `QuantityReserve` is subtracted and before `MaxQuantity` is applied. The reserve is meant as a safety margin on whatever the sellable quantity is, so it should cover a shortage in the bundled product too. The cap only runs when a combination is present. Product-level rows and rows where `isCombinationRow` is set but no combination exists keep their current early returns and results. The cap applies whatever the product's `ManageInventoryMethod` is. Even with stock tracked on the parent product, or with the account default quantity, the bundled product still limits what can be shipped.

For weight, the method signature is the first thing to settle. Callers currently invoke `GetShippingWeightAsync(account, product)`. I add the combination as a trailing optional parameter defaulting to null, so those calls still compile and still get the same number. When no combination is passed, the attribute loop yields nothing, the weight is `product.Weight`, and the old branches apply unchanged. That means the default weight for null or non-positive weight, the default when the pound measure is missing, and rounding to 3 places with the minimum weight fallback.

When a combination is passed, simple values add their `WeightAdjustment`. Associated values add the associated product's weight times the quantity, but only if that product is ship-enabled, since a non-shipping product does not add to the parcel. One consequence is deliberate. Suppose a product has weight 0 but its variant carries a 1.5 weight adjustment in the primary unit. The present code would fall back to the default weight. The new code converts 1.5 to pounds and uses it. The `<= decimal.Zero` check now applies to the combined weight rather than to `product.Weight`. The rows that feed listings probably still call the two-argument form, so variant weights only appear once a caller passes the combination. The method is ready for that, and nothing changes for callers that do not.

I considered keeping each calculation inline in the three public methods. But all three need the same parsed attribute values and the same associated product lookup. Three copies of the type switch would drift apart quickly. So I introduce small protected virtual helpers in the utilities region. One parses the combination's values, returning an empty list for a null combination or empty XML. One resolves the associated product for a value. Then there is one for the price adjustment of a value, one for its weight adjustment, and one for the associated stock limit of a combination.

Making the helpers virtual follows the style of the public instance methods, which are all virtual, so a store can override one rule without copying the rest. The static key helpers stay static because they need no services. These new helpers need `_productService` and `_productAttributeParser`, which the class already holds.

The parsing helper preserves one existing behaviour. `GetPriceAsync` previously skipped parsing when `AttributesXml` was empty. The helper returns an empty list in that case, so the price stays `product.Price`. The overridden price still takes precedence over everything else, so a combination with an explicit price is not affected by associated products.

There are some edge cases around the associated product lookup. An associated value with `AssociatedProductId` of zero, or one whose product no longer exists, contributes nothing to price or weight. The quantity helper skips it as well, so a misconfigured value does not zero out an otherwise sellable variant. A product that exists but is deleted, unpublished, outside its availability window or has the buy button disabled does zero the variant, through the same `IsAvailable` check used for the parent.

Negative stock on an associated product is clamped to zero before dividing, so the cap never goes negative. The final `Math.Max(0, stock)` remains in place anyway. A `Quantity` below 1 is treated as 1 everywhere, which avoids a division by zero and a negative multiplication on odd data.

I considered using the associated product's own attribute-based pricing or discounts. However, this builder prices the parent from `product.Price` plus adjustments without discounts. Using the associated product's plain `Price` keeps the two consistent, and the account markup and currency conversion then apply to the whole sum as before.

Tests should pin down several things. A combination with only simple values must give the same price and quantity as today. A combination with an associated value at price 5 and quantity 2 must add 10 before the markup. An unavailable associated product must yield a quantity of 0. An associated product with stock 7 and quantity 2 must cap the quantity at 3 before the reserve is subtracted. `GetShippingWeightAsync` called with two arguments must return exactly the current values. With a combination, it must include both simple weight adjustments and ship-enabled associated weights, and ignore associated products that are not ship-enabled.

@@ -75,6 +75,97 @@
             };
 
             return value?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the attribute values selected by a combination
+        /// </summary>
+        protected virtual async Task<IList<ProductAttributeValue>> GetCombinationAttributeValuesAsync(ProductAttributeCombination combination)
+        {
+            if (combination == null || string.IsNullOrEmpty(combination.AttributesXml))
+                return new List<ProductAttributeValue>();
+
+            return await _productAttributeParser.ParseProductAttributeValuesAsync(combination.AttributesXml);
+        }
+
+        /// <summary>
+        /// Gets the product an attribute value is associated to, returns null for simple values
+        /// </summary>
+        protected virtual async Task<Product> GetAssociatedProductAsync(ProductAttributeValue attributeValue)
+        {
+            if (attributeValue.AttributeValueType != AttributeValueType.AssociatedToProduct || attributeValue.AssociatedProductId <= 0)
+                return null;
+
+            return await _productService.GetProductByIdAsync(attributeValue.AssociatedProductId);
+        }
+
+        /// <summary>
+        /// Gets the amount an attribute value adds to the product price
+        /// </summary>
+        protected virtual async Task<decimal> GetAttributeValuePriceAdjustmentAsync(Product product, ProductAttributeValue attributeValue)
+        {
+            if (attributeValue.AttributeValueType == AttributeValueType.AssociatedToProduct)
+            {
+                var associatedProduct = await GetAssociatedProductAsync(attributeValue);
+                if (associatedProduct == null)
+                    return decimal.Zero;
+
+                return associatedProduct.Price * Math.Max(1, attributeValue.Quantity);
+            }
+
+            return attributeValue.PriceAdjustmentUsePercentage
+                ? product.Price * attributeValue.PriceAdjustment / 100
+                : attributeValue.PriceAdjustment;
+        }
+
+        /// <summary>
+        /// Gets the weight an attribute value adds to the product weight
+        /// </summary>
+        protected virtual async Task<decimal> GetAttributeValueWeightAdjustmentAsync(ProductAttributeValue attributeValue)
+        {
+            if (attributeValue.AttributeValueType == AttributeValueType.AssociatedToProduct)
+            {
+                var associatedProduct = await GetAssociatedProductAsync(attributeValue);
+                if (associatedProduct == null || !associatedProduct.IsShipEnabled)
+                    return decimal.Zero;
+
+                return associatedProduct.Weight * Math.Max(1, attributeValue.Quantity);
+            }
+
+            return attributeValue.WeightAdjustment;
+        }
+
+        /// <summary>
+        /// Gets how many units of a combination the products associated to its attribute values allow,
+        /// returns null when no associated product limits the quantity
+        /// </summary>
+        protected virtual async Task<int?> GetAssociatedProductsLimitAsync(ProductAttributeCombination combination)
+        {
+            int? limit = null;
+
+            foreach (var attributeValue in await GetCombinationAttributeValuesAsync(combination))
+            {
+                if (attributeValue.AttributeValueType != AttributeValueType.AssociatedToProduct)
+                    continue;
+
+                var associatedProduct = await GetAssociatedProductAsync(attributeValue);
+                if (associatedProduct == null)
+                    continue;
+
+                if (!IsAvailable(associatedProduct))
+                    return 0;
+
+                if (associatedProduct.ManageInventoryMethod != ManageInventoryMethod.ManageStock)
+                    continue;
+
+                var unitsPerCombination = Math.Max(1, attributeValue.Quantity);
+                var associatedStock = Math.Max(0, await _productService.GetTotalStockQuantityAsync(associatedProduct));
+                var associatedLimit = associatedStock / unitsPerCombination;
+
+                limit = limit.HasValue ? Math.Min(limit.Value, associatedLimit) : associatedLimit;
+            }
+
+            return limit;
         }
 
         /// <summary>
@@ -202,6 +293,9 @@
         /// <summary>
         /// Gets the marketplace price for a product or combination
         /// </summary>
+        /// <remarks>
+        /// Attribute values associated to other products add the associated product price multiplied by the value quantity
+        /// </remarks>
         public virtual async Task<(decimal? price, string error)> GetPriceAsync(
             WalmartAccount account, Currency usdCurrency, Product product, ProductAttributeCombination combination)
         {
@@ -219,15 +313,10 @@
                 {
                     price = combination.OverriddenPrice.Value;
                 }
-                else if (!string.IsNullOrEmpty(combination.AttributesXml))
+                else
                 {
-                    var attributeValues = await _productAttributeParser.ParseProductAttributeValuesAsync(combination.AttributesXml);
-                    foreach (var attributeValue in attributeValues)
-                    {
-                        price += attributeValue.PriceAdjustmentUsePercentage
-                            ? product.Price * attributeValue.PriceAdjustment / 100
-                            : attributeValue.PriceAdjustment;
-                    }
+                    foreach (var attributeValue in await GetCombinationAttributeValuesAsync(combination))
+                        price += await GetAttributeValuePriceAdjustmentAsync(product, attributeValue);
                 }
             }
 
@@ -244,18 +333,29 @@
         /// <summary>
         /// Gets the shipping weight in pounds
         /// </summary>
-        public virtual async Task<decimal> GetShippingWeightAsync(WalmartAccount account, Product product)
+        /// <remarks>
+        /// When a combination is passed, the weight includes the weight adjustments of its attribute values
+        /// and the weight of ship-enabled products associated to them
+        /// </remarks>
+        public virtual async Task<decimal> GetShippingWeightAsync(WalmartAccount account, Product product, ProductAttributeCombination combination = null)
         {
             var defaultWeight = account.DefaultShippingWeight > decimal.Zero ? account.DefaultShippingWeight : WalmartDefaults.DefaultShippingWeight;
 
-            if (product == null || product.Weight <= decimal.Zero)
+            if (product == null)
+                return Math.Round(defaultWeight, 3, MidpointRounding.AwayFromZero);
+
+            var weight = product.Weight;
+            foreach (var attributeValue in await GetCombinationAttributeValuesAsync(combination))
+                weight += await GetAttributeValueWeightAdjustmentAsync(attributeValue);
+
+            if (weight <= decimal.Zero)
                 return Math.Round(defaultWeight, 3, MidpointRounding.AwayFromZero);
 
             var poundsMeasure = await _measureService.GetMeasureWeightBySystemKeywordAsync(WalmartDefaults.PoundSystemKeyword);
             if (poundsMeasure == null)
                 return Math.Round(defaultWeight, 3, MidpointRounding.AwayFromZero);
 
-            var weightInPounds = Math.Round(await _measureService.ConvertFromPrimaryMeasureWeightAsync(product.Weight, poundsMeasure), 3, MidpointRounding.AwayFromZero);
+            var weightInPounds = Math.Round(await _measureService.ConvertFromPrimaryMeasureWeightAsync(weight, poundsMeasure), 3, MidpointRounding.AwayFromZero);
 
             return weightInPounds < WalmartDefaults.MinShippingWeight ? Math.Round(defaultWeight, 3, MidpointRounding.AwayFromZero) : weightInPounds;
         }
@@ -263,6 +363,9 @@
         /// <summary>
         /// Gets the inventory quantity for a product or combination
         /// </summary>
+        /// <remarks>
+        /// A combination quantity never exceeds what the products associated to its attribute values allow
+        /// </remarks>
         public virtual async Task<int> GetQuantityAsync(WalmartAccount account, Product product, ProductAttributeCombination combination, bool isCombinationRow)
         {
             if (!IsAvailable(product))
@@ -285,6 +388,13 @@
                     break;
             }
 
+            if (combination != null)
+            {
+                var associatedLimit = await GetAssociatedProductsLimitAsync(combination);
+                if (associatedLimit.HasValue)
+                    stock = Math.Min(stock, associatedLimit.Value);
+            }
+
             stock -= Math.Max(0, account.QuantityReserve);
 
             if (account.MaxQuantity > 0)
